The taxation check that blocks disposal or deletion of an asset does everything in one method. It assembles a filter whose column names are fixed but still go through formatting placeholders, reads the rows, carries the count in a vaguely named variable declared far from its use, and then words the result. The rule itself is hard to find and hard to read. Make the rule readable at a glance, with the data access apart from it and the fixed filter legible as one piece of text. Outcomes, messages, the filter sent to the database and the public signatures must stay as they are.

The rule here is small: an asset may not go while it has taxation records without a write-off date. The string/int overload of Validate buries that rule. It starts by creating results and a counter set to zero, then builds a where clause, a parameter dictionary and a WherePackage, looks up the category and its metadata, fills a table, and only at the end tests the counter and adds a result. A reader has to go through all the database plumbing before reaching the one condition that matters.

The where clause is the most awkward part. It is a string.Format call with three placeholders, and the three arguments are the literals parentName, parentID and writeOffDate. Nothing about them varies between calls, so the formatting buys nothing and makes me substitute the names in my head to learn what is being asked of the database. A comment has to explain that only column names are formatted in while the values are bound, which is a doubt the formatting itself raises.

The counter adds to this. It is called assesstable, which does not say that it holds a number of rows, and it is declared at the top, assigned inside two nested using blocks and read after both have closed. Its initial zero is never meaningful, because either the fill completes and the row count overwrites it, or an exception leaves the method. That is a sign that the middle of the method wants to be a function returning a number.

So I split along that line. Validate keeps the decision: it asks CountOpenSchedules for a number and, if that is above zero, adds the single result. CountOpenSchedules is private and owns the parameters, the package, the metadata and the fill, and it returns the row count directly. The filter becomes the constant OpenScheduleFilter and the list name becomes TaxationListName, both placed with the fields, so the fixed inputs of the query stand together.

I considered only renaming the counter and leaving the method whole. That would help a little, but the condition would still sit below the plumbing. I also considered asking the database for a count rather than filling a table, since only the number of rows is used. That would change what is sent and how the helper is used, and it is a performance decision rather than a tidy-up, so I leave the fill as it is. I also leave the two using blocks nested, because flattening them would only move indentation around.

The filter text needs the most care. Today the format string begins with a space and yields " [parentName] = @assetCategory and [parentID] = @internalId and [writeOffDate] is NULL". The constant is that same text, leading space included. The space probably does not matter to the helper, but keeping it means I do not have to find out. The dictionary keys @assetCategory and @internalId are untouched, so the values stay bound in the same way.

Take category "Building" with id 42 and two rows lacking a write-off date. Today assesstable goes from 0 to 2, the condition holds, and one result is added reading "Asset has 2 Depreciation Schedule(s) without Write Off". Afterwards CountOpenSchedules returns 2, openSchedules is 2, and the same single result with the same text is added. With no matching rows, today's counter is assigned 0 and the results come back empty; afterwards the method returns 0 and the results are just as empty.

Returning from inside the using blocks is safe. The expression adh.DataTable.Rows.Count is evaluated before either block disposes its object, so the caller gets a plain integer and nothing that depends on the table or the helper. I also keep the order of work: the package is built before the category is looked up, and the fill follows the metadata. An exception from the lookup or the fill still passes straight out of Validate, since neither version catches anything.

One oddity I deliberately carry over is the key "Taxataion" on the result. It looks like a misspelling, but a key is something other code may filter on, and I would have to check for that before correcting it. It does not belong in a change that promises identical outcomes. The message wording stays for the same reason, even though the new names speak of open schedules.

Nothing outside needs to change. The service host factory constructs the validator with the register service and the database service, and the constructor is not involved. The signature of Validate, including the optional connection, remains, and the connection is passed on to the helper unchanged, null or not. The header comment does need mending, because it says that the overload itself builds the table and counts the rows, which stops being true once the counting lives in its own method. The comment about formatted column names goes away with the formatting, and the remark on bound values moves to the filter.

A test should pin the behaviour that must survive: no matching rows give empty results, one row gives one result with the number 1 in its message, and two rows still give one result, with the number 2 and the existing key. If the data layer can be substituted, it is also worth asserting the exact filter text and the two parameter values, as that is where a slip while turning the format call into a constant would hide.

@@ -1,9 +1,10 @@
 /*
  * Prevents an asset from being disposed or deleted while it still has taxation records with no
  * write-off date. The wrapper overload takes the parent name and id and passes them to the
- * string/int overload. That overload builds a table from the category's "Taxation" list metadata,
- * fills it through the helper with a parameterized filter, and counts the rows. Any count above
- * zero produces one validation result; otherwise the results are empty.
+ * string/int overload. That overload turns a count of open schedules into the results: any count
+ * above zero produces one validation result; otherwise the results are empty. The count is taken
+ * separately, from a table that is built from the category's "Taxation" list metadata and filled
+ * through the helper with a parameterized filter.
  */
 #region
 
@@ -39,6 +40,14 @@
 
         #region Fields
 
+        // The list whose metadata describes the taxation records of an asset category.
+        private const string TaxationListName = "Taxation";
+
+        // Selects the taxation records of one asset that have no write-off date. The values are
+        // bound through the @assetCategory and @internalId parameters.
+        private const string OpenScheduleFilter =
+            " [parentName] = @assetCategory and [parentID] = @internalId and [writeOffDate] is NULL";
+
         private readonly IAssetRegisterService _assetRegisterService;
 
         #endregion
@@ -61,36 +70,13 @@
         public ValidationResults Validate(string assetCategory, int internalId, DbConnection connection = null)
         {
             var results = new ValidationResults();
-            var assesstable = 0;
+            var openSchedules = CountOpenSchedules(assetCategory, internalId, connection);
 
-            // Only the bracketed column names are formatted into the text; the values are bound
-            // through the @assetCategory and @internalId parameters in searchArgs.
-            var where = string.Format(" [{0}] = @assetCategory and [{1}] = @internalId and [{2}] is NULL",
-                                      "parentName",
-                                      "parentID",
-                                      "writeOffDate");
-
-            var searchArgs = new Dictionary<string, object> { { "@assetCategory", assetCategory }, { "@internalId", internalId } };
-            var package = new WherePackage(where, searchArgs);
-            var category = _assetRegisterService.GetAssetCategoryByIdentifier(assetCategory);
-            // The "Taxation" metadata defines the table's columns, and IsPersistantColumn selects
-            // which columns the helper treats as persisted.
-            IDataMetadata metadata = category.GetMDListMetadata("Taxation").DataMetadata;
-            using (DataTable assetDataTable = metadata.ToDataTable())
+            // Two open schedules give one result reading "Asset has 2 Depreciation Schedule(s)
+            // without Write Off", not one result per schedule.
+            if (openSchedules > 0)
             {
-                using (var adh = new CysalixDataTableHelper(assetDataTable, DataMetadata.IsPersistantColumn, DatabaseService))
-                {
-                    // The connection may be null by default and is handed to the helper unchanged.
-                    adh.FillDataTable(package, connection);
-                    assesstable = adh.DataTable.Rows.Count;
-                }
-            }
-
-            // Two matching rows give one result reading "Asset has 2 Depreciation Schedule(s)
-            // without Write Off", not one result per row.
-            if (assesstable > 0)
-            {
-                var message = string.Format("Asset has {0} Depreciation Schedule(s) without Write Off", assesstable);
+                var message = string.Format("Asset has {0} Depreciation Schedule(s) without Write Off", openSchedules);
                 results.AddResult(new ValidationResult(message, "", "Taxataion", "", null));
             }
 
@@ -98,5 +84,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Counts the asset's taxation records that have no write-off date. The table and the helper
+        // are only needed for the count and are disposed before it reaches the caller.
+        private int CountOpenSchedules(string assetCategory, int internalId, DbConnection connection)
+        {
+            var searchArgs = new Dictionary<string, object> { { "@assetCategory", assetCategory }, { "@internalId", internalId } };
+            var package = new WherePackage(OpenScheduleFilter, searchArgs);
+            var category = _assetRegisterService.GetAssetCategoryByIdentifier(assetCategory);
+            // The "Taxation" metadata defines the table's columns, and IsPersistantColumn selects
+            // which columns the helper treats as persisted.
+            IDataMetadata metadata = category.GetMDListMetadata(TaxationListName).DataMetadata;
+            using (DataTable assetDataTable = metadata.ToDataTable())
+            {
+                using (var adh = new CysalixDataTableHelper(assetDataTable, DataMetadata.IsPersistantColumn, DatabaseService))
+                {
+                    // The connection may be null by default and is handed to the helper unchanged.
+                    adh.FillDataTable(package, connection);
+                    return adh.DataTable.Rows.Count;
+                }
+            }
+        }
+
+        #endregion
     }
 }
